The preview is capped by whichever window was handed over last, even after the user returns to another followed window or closes that one. A tall window can therefore keep showing a preview cut down for a short one.

The cap should come from the followed window used most recently, ignoring any that has no height yet. It should pass to the previous one when a window closes, and go away when none remain.

Resizing should touch only the preview height, each setting should update only its own numbers, and unchanged numbers should not be written again.

FollowWindow stores its argument in the single field `_window`, and Apply reads the cap from that field alone. The method also subscribes a lambda to the window's SizeChanged event, and nothing ever unsubscribes it. With one window that lives as long as the application, this works. With a second window, the class remembers only the newer one but keeps listening to both.

The result is a cap that belongs to the wrong window. Suppose the chosen size is Large, which PreviewHeight turns into 600, and a window 1000 tall is followed first, then one 500 tall. Apply computes the minimum of 600 and the larger of 150 and 420, so PagePreviewHeight becomes 420. When the user goes back to the tall window, nothing recalculates. Even resizing the tall window does not help, because its handler calls Apply, which still measures the short one and writes 420 again.

Closing the short window does not repair this either. The field still refers to it, and its Bounds probably keep the last height it had, so the preview stays at 420 until the application ends or another window is passed in. The reference also keeps the closed window from being collected.

The second weakness is how much a resize writes. Each SizeChanged event runs the whole of Apply, which assigns four resources, although only PagePreviewHeight depends on a window. The delay, the page thumbnail height and the booklet height cannot change through a resize. Assigning a key in an Avalonia resource dictionary probably notifies everything bound to resources even when the value is the same, so dragging a window border causes a stream of pointless updates. If I am going to listen to several windows, I want to fix this first.

I replace the field with a list of followed windows, ordered by use, with the most recent at the end. FollowWindow puts its window at the end, which keeps today's rule that the window passed last is the one that counts at that moment. After that, the Activated event moves a window to the end whenever the user returns to it. In the example above, activating the tall window makes the cap 920, the minimum of 600 and 920 is 600, and the preview gets its full chosen height back.

One alternative is to keep the single field and only unsubscribe from the old window when a new one arrives. That stops the leak, but the tall window would still be capped by the short one for as long as both are open. Another is to take the smallest height among all followed windows, which is safe but lets a small window in the background shrink previews everywhere. Writing a separate value into each window's own Resources would be the most exact answer, but the class comment says that it works through the application's resources, and views may rely on that. I therefore keep one value and choose the right window for it.

That choice has a limit which I accept. Hovering over a window that is not active can still show a preview sized for the active one, because there is only one PagePreviewHeight. Activation is the best signal available for a single shared number, and the first click on the other window corrects it.

When a window closes, its handlers are unsubscribed, it leaves the list, and the preview height is worked out again. If the short window in the example closes, the tall one is last again and the height returns to 600. If the last followed window closes, there is nothing to cap with, so the chosen height applies uncapped. This is the same result that the present code gives when no window has been passed at all.

A window that has not been laid out yet has a Bounds.Height of 0, and the present condition then skips the cap entirely. With several windows I would rather skip that one window than the whole cap, so I look for the last window in the list whose height is above 0. While a new window is being prepared, the earlier one still decides. As soon as the new window gets its size, SizeChanged fires and its own height takes over. For a single window the outcome is the same as now.

Passing the same window twice also needs care. Today that subscribes a second lambda, so each resize does its work twice. I subscribe only if the window is not already in the list, and move it to the end in either case. The handlers become named methods, because a lambda that is not stored cannot be unsubscribed. The size handler does not have to check which window sent the event, since working out the height again gives the same answer when a background window is the one that changed.

Apply is divided along its real dependencies: one method for the preview height, one for the delay, and one for the two thumbnail heights. FollowWindow still calls the full Apply, and so all four resources are present after it, as they are now. The three Set methods call only the part for their own choice. The settings view model calls these setters without awaiting them and reads the three properties back, and both keep working because signatures, properties and the order of applying before saving are untouched. A setter that runs before anything has been applied would no longer fill in the other keys with defaults, but InitialiseAsync applies all three choices, so that gap probably never shows.

All assignments go through one small method that first compares the value already in the dictionary with the new one. Take the Medium size, which is 450, in a window that grows from 900 to 950. The cap moves from 820 to 870 but the height stays 450, so today's four assignments become none. The comparison uses object equality on boxed values, so an int delay matches only an int and a double height only a double. A key that holds another type is simply overwritten. The check for a missing Application moves into the same method, and the chosen properties still stand without one.

The 150 and 80 in the cap become named constants, since they are the two rules that decide how small a capped preview can be and how much room it leaves. Their values do not change. A window 200 tall still gives 150, because 200 less 80 is 120 and the lower limit wins. The comments that speak of one window have to change as well, and the comment on PreviewHeight should say that its numbers come before any cap.

Tests should pin down the order of the windows first: follow a tall and a short window, check 420 for Large, activate the tall one and expect 600, then activate the short one again and close it, and expect 600 once more. Another test should close every window and expect the chosen height. A third should count resource change notifications while a window is resized well above the cap and expect none, and then shrink it to 500 and expect only PagePreviewHeight to differ. A last one should follow the same window twice and confirm that closing it once removes its influence completely.

@@ -1,8 +1,9 @@
 /*
  * Turns three stored choices into numbers written into Application.Resources, where bound views
  * read them. InitialiseAsync loads all three and applies them once. Each Set method stores its
- * value, applies at once and then saves. FollowWindow attaches a window, which caps the preview
- * height to that window's height and re-applies it on every resize.
+ * value, applies the numbers that depend on it at once and then saves. FollowWindow attaches a
+ * window until it closes. Several windows can be attached: the one used last caps the preview
+ * height to its own height. Resizing, activating or closing a window re-applies that height only.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,7 +22,7 @@
 /// through its window: those are the numbers the preview's <c>Height</c> and the delay's <c>Delay</c> are bound to.
 ///
 /// The preview follows both the chosen <see cref="PreviewSize">size</see> and the window's <see cref="Window.Height">height</see>:
-/// while the window is small it is smaller than the chosen size.
+/// while the window is small it is smaller than the chosen size. With several windows open, the one used last counts.
 /// </summary>
 public sealed partial class ThumbnailPreferences : ReactiveObject
 {
@@ -36,9 +37,19 @@
     private readonly ILogger<ThumbnailPreferences> _logger;
 
     /// <summary>
-    /// The window last passed to FollowWindow, whose height caps the preview.
-    /// </summary>
-    private Window? _window;
+    /// The room left free between a capped preview and the height of its window.
+    /// </summary>
+    private const double PreviewMargin = 80;
+
+    /// <summary>
+    /// A window never caps the preview below this height, however small it is.
+    /// </summary>
+    private const double SmallestCappedPreview = 150;
+
+    /// <summary>
+    /// The open windows passed to FollowWindow, in order of use: the one used last is at the end.
+    /// </summary>
+    private readonly List<Window> _windows = new();
 
     public ThumbnailSize PreviewSize { get; private set; } = ThumbnailSize.Medium;
 
@@ -47,7 +58,8 @@
     public ThumbnailSize PageThumbnailSize { get; private set; } = ThumbnailSize.Medium;
 
     /// <summary>
-    /// Small gives 300, Large 600, ExtraLarge 800, and Medium or any other value 450.
+    /// The chosen height, before any window caps it. Small gives 300, Large 600, ExtraLarge 800, and
+    /// Medium or any other value 450.
     /// </summary>
     private static double PreviewHeight(ThumbnailSize size) => size switch
     {
@@ -92,57 +104,122 @@
 
     /// <remarks>
     /// Takes the window rather than <i>being</i> one: the preview's height is re-applied whenever the window's size changes.
+    /// The window counts as the one used last until another followed window is activated, and is let go when it closes.
     /// </remarks>
     public void FollowWindow(Window window)
     {
-        _window = window;
-        // Every resize re-applies all the resources. The preview cap uses the window passed most
-        // recently.
-        window.SizeChanged += (_, _) => Apply();
+        // A window passed twice is still listened to only once.
+        if (!_windows.Contains(window))
+        {
+            window.SizeChanged += OnWindowSizeChanged;
+            window.Activated += OnWindowActivated;
+            window.Closed += OnWindowClosed;
+        }
+
+        MarkAsLastUsed(window);
         Apply();
     }
 
+    private void MarkAsLastUsed(Window window)
+    {
+        _windows.Remove(window);
+        _windows.Add(window);
+    }
+
+    private void OnWindowSizeChanged(object? sender, SizeChangedEventArgs e) => ApplyPreviewHeight();
+
+    private void OnWindowActivated(object? sender, EventArgs e)
+    {
+        if (sender is not Window window)
+            return;
+
+        MarkAsLastUsed(window);
+        ApplyPreviewHeight();
+    }
+
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        if (sender is not Window window)
+            return;
+
+        window.SizeChanged -= OnWindowSizeChanged;
+        window.Activated -= OnWindowActivated;
+        window.Closed -= OnWindowClosed;
+
+        // The window used before this one takes over the cap. Without one the chosen height applies.
+        _windows.Remove(window);
+        ApplyPreviewHeight();
+    }
+
     public async Task SetPreviewSizeAsync(ThumbnailSize size)
     {
         PreviewSize = size;
-        Apply();
+        ApplyPreviewHeight();
         await SaveAsync("AppearanceSettings.PreviewSize", size);
     }
 
     public async Task SetPreviewDelayAsync(PreviewDelay delay)
     {
         PreviewDelay = delay;
-        Apply();
+        ApplyPreviewDelay();
         await SaveAsync("AppearanceSettings.PreviewDelay", delay);
     }
 
     public async Task SetPageThumbnailSizeAsync(ThumbnailSize size)
     {
         PageThumbnailSize = size;
-        Apply();
+        ApplyThumbnailHeights();
         await SaveAsync("AppearanceSettings.PageThumbnailSize", size);
     }
 
     private void Apply()
+    {
+        ApplyPreviewHeight();
+        ApplyPreviewDelay();
+        ApplyThumbnailHeights();
+    }
+
+    /// <summary>
+    /// The only number that depends on a window as well as on a stored choice.
+    /// </summary>
+    private void ApplyPreviewHeight()
+    {
+        var height = PreviewHeight(PreviewSize);
+
+        // Kept within the window used last. One that has not been laid out yet has no height and is
+        // passed over.
+        if (_windows.FindLast(candidate => candidate.Bounds.Height > 0) is { } window)
+            height = Math.Min(height, Math.Max(SmallestCappedPreview, window.Bounds.Height - PreviewMargin));
+
+        WriteResource("PagePreviewHeight", height);
+    }
+
+    // The delay is stored as an int number of milliseconds.
+    private void ApplyPreviewDelay() => WriteResource("PagePreviewDelay", DelayMilliseconds(PreviewDelay));
+
+    private void ApplyThumbnailHeights()
+    {
+        WriteResource("PageThumbnailHeight", PageThumbnailHeight);
+
+        // A booklet page is twice a page thumbnail's height, so Medium gives 400.
+        WriteResource("BookletPageHeight", PageThumbnailHeight * 2);
+    }
+
+    /// <summary>
+    /// Leaves a resource alone that already has the value, so that a resize which changes nothing
+    /// does not disturb the bound views.
+    /// </summary>
+    private static void WriteResource(string key, object value)
     {
         // Without a running Application no resources are written, but the property values set
         // before this call still stand.
         if (Application.Current is not { } application)
             return;
 
-        var height = PreviewHeight(PreviewSize);
-
-        // Kept within the window: no taller than its height less 80 points, but never below 150.
-        if (_window is { } window && window.Bounds.Height > 0)
-            height = Math.Min(height, Math.Max(150, window.Bounds.Height - 80));
-
-        application.Resources["PagePreviewHeight"] = height;
-        // The delay is stored as an int number of milliseconds.
-        application.Resources["PagePreviewDelay"] = DelayMilliseconds(PreviewDelay);
-        application.Resources["PageThumbnailHeight"] = PageThumbnailHeight;
-
-        // A booklet page is twice a page thumbnail's height, so Medium gives 400.
-        application.Resources["BookletPageHeight"] = PageThumbnailHeight * 2;
+        if (application.Resources.TryGetValue(key, out var current) && Equals(current, value))
+            return;
+
+        application.Resources[key] = value;
     }
 
     private async Task<T> ReadAsync<T>(string key, T fallback)
